Saving an AudioClip always stores every sample, even when the end of the clip is pure silence. A fixed-length buffer that was only partly recorded therefore costs as much space as a full one, and plays back with a dead tail. Let users opt in, for all AudioClip saves, to leaving out the silent end. By default saves must stay as they are, and files must keep the same layout.

Write allocates a buffer of clip.samples * clip.channels floats, fills it with GetData, and stores clip.samples followed later by the whole buffer. Nothing looks at the content, so the size depends only on the clip's nominal length. That is wasteful for clips created at a fixed length and filled only partly, such as microphone recordings, where the rest of the buffer is typically zeros. The information needed to do better is already in memory at that point, just before the sample count goes out.

I want this as a public static switch on ES2_AudioClip, named trimTrailingSilence and false by default. Shortening a clip changes what the user gets back: its length, its loop point, anything timed against it. So it cannot happen unasked. A static fits because the Write signature is an override with no room for an extra argument. Callers probably never construct this type themselves, so an instance field would be hard to reach. The stored layout does not move: the same five fields go out in the same order, only with a smaller count and a shorter array. Loading should probably need no change, since it should build the clip from the stored count, but a round trip has to confirm that.

The samples are interleaved, so the cut has to fall on a whole frame. I search backwards for the last value that is not zero, divide its index by the channel count and add one, which keeps the full frame even if only one channel sounds in it. Take a stereo clip of four samples per channel holding 0.5, 0.5, 0, -0.25, 0, 0, 0, 0. Today it stores a count of 4 and eight floats. With the switch on, the last sounding index is 3, the count becomes 2 and four floats are stored. With the switch off it still stores 4 and eight.

I compare against exact zero rather than a threshold. A threshold would cut quiet fade-outs and need tuning, while exact zero removes nothing audible. The price is that a tail with faint noise is kept whole. A completely silent clip needs care, because AudioClip.Create rejects a length of zero. The search therefore stops at index 0, so the same stereo clip filled with zeros stores a count of 1 and two floats. An empty buffer skips trimming altogether. One consequence to accept is that if GetData cannot deliver the samples and leaves the buffer at zero, the switch reduces that clip to a single frame too, where today it is saved as full-length silence.

A test should pin down the default output unchanged, the stereo case above, a last frame where only the first channel sounds, a silent clip keeping one frame, and a clip with no silent tail keeping its full count. Each should also be loaded again to check length and samples. Since the switch is static, tests must set it back afterwards.

@@ -12,6 +12,13 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class ES2_AudioClip : ES2Type
 {
+    /// <summary>
+    /// When true, silence at the end of a clip is left out when it is saved, so the clip that is
+    /// loaded back is shorter. Only samples of exactly zero count as silence. Applies to every
+    /// AudioClip saved while it is set. Off by default, which saves all samples.
+    /// </summary>
+    public static bool trimTrailingSilence = false;
+
     public ES2_AudioClip() : base(typeof(AudioClip))
     {
         key = 25;
@@ -26,8 +33,25 @@
         // channels floats.
         float[] buffer = new float[clip.samples * clip.channels];
         clip.GetData(buffer, 0);
+
+        int samples = clip.samples;
+        if (trimTrailingSilence && buffer.Length > 0)
+        {
+            // Find the last value that is not silent. Stopping at index 0 keeps one sample per
+            // channel of a fully silent clip, as AudioClip.Create does not accept a length of 0.
+            int last = buffer.Length - 1;
+            while (last > 0 && buffer[last] == 0f)
+            {
+                last--;
+            }
+
+            // Round up to a whole sample for every channel, so the channels stay aligned.
+            samples = last / clip.channels + 1;
+            System.Array.Resize(ref buffer, samples * clip.channels);
+        }
+
         writer.writer.Write(clip.name);
-        writer.writer.Write(clip.samples);
+        writer.writer.Write(samples);
         writer.writer.Write(clip.channels);
         writer.writer.Write(clip.frequency);
         writer.Write<float>(buffer);
